The error scan behind CheckForErrorsAsync is hard to follow: it is one long inline block that relies on task plumbing with a comment to explain it, and it runs on whatever scheduler the caller happens to be on. The earlier- and later-date queries look up each cached day twice, so a scan that clears the results between the two lookups can make a query throw. Please bring this code up to current idiom. The scan should always run on the thread pool, and a cached day should be read once. Results, notification order and logging stay as they are.

I start with how the scan is launched. CheckForErrorsAsync calls Task.Factory.StartNew with an async lambda, which produces a task wrapped in another task, and then calls Unwrap so that the caller gets something that finishes with the scan. The comment above the call exists only to explain that detour. Task.Run has an overload for functions that return a task and does the unwrapping itself, so the returned task still completes when the whole scan completes, and nobody has to remember the trailing call.

There is also a behavioural reason to prefer it. StartNew without an explicit scheduler uses the current one. Called from ordinary code, that is the default scheduler and the scan lands on the thread pool. Called from inside a task that runs on a user-interface scheduler, the scan starts there instead, which is hardly what someone who offloads work wants. Task.Run always targets the thread pool, so the place where the scan runs no longer depends on the caller.

This is the one launch difference a caller could notice. In that nested case, HasErrorsUpdated handlers could so far have run on the caller's scheduler, and now they run on the pool. In the ordinary case they are already raised from the pool, so a handler that touches controls probably marshals to the right thread already. It is still worth checking the subscribers for one that leans on the nested case.

I could keep StartNew and pass TaskScheduler.Default explicitly. That would fix the scheduler, but it needs a cancellation token and creation options as well, and it would still need Unwrap. It is a longer way of spelling Task.Run, so I see no gain in it.

Next comes the body. The lambda holds an outer try, an early exit, a loop, an inner try and the final clearing of the flag, all nested inside an argument list. The loop over days is a self-contained job: given currentDate, check it and the 13 days before it, and say whether any had errors. Moving it into a private async method that returns a bool leaves the lambda with the decisions and gives the loop a name. The local hasAnyErrors then becomes the return value.

I considered extracting only the check of a single day, with its try and catch, but that gets one case wrong. Suppose a day has errors and a HasErrorsUpdated handler throws. At present hasAnyErrors is already true by then, the exception is logged, and the overall flag is not cleared at the end. A single-day method that returns false from its catch would forget that the day had errors, and the final step would then clear the flag. Keeping the whole loop and its local together avoids this.

The order inside the loop therefore stays as it is: create a fresh OnScreenErrorViewModel, await its check, cache the result, raise the flag if needed, then notify. An exception from one day is logged and the loop moves on to the next. When the method returns false, the lambda sets HasErrorsInLast14Days to false and notifies once more, as it does now. The comment about when the flag is cleared has to say that the caller does it, because the clearing no longer sits beside the loop.

The condition that ends the scan early tests LogsEnabled.HasValue and then negates LogsEnabled.Value. That is the long form of comparing a nullable bool with false. With null the present expression is false, with true it is false, and with false it is true. Comparing with false gives the same three answers in one readable step. A user with no value set still gets the scan, provided UserConfig.EnableLogErrors is on.

The two queries share the other outdated habit. EarlierDateHasErrors calls ContainsKey and then the indexer with the same key, and LaterDateHasErrors does the same across two separate if statements. Besides hashing the key twice, this leaves a gap. The scan clears _dateHasErrors while it runs in the background, so a query can see the key, lose it to the clear, and then get a KeyNotFoundException from the indexer. TryGetValue asks once and has no such gap between two calls.

I don't want to oversell that. A plain Dictionary is not safe for reading while another thread writes to it, and a single lookup does not change that. Closing the matter fully would need a lock or a different collection, which is a separate decision with its own consequences. What I can say is that the exception caused by the double lookup goes away, and that the reading rule lives in one place if synchronisation is wanted later.

That place is a small private method that returns true only when an entry exists and its value is true. Both queries use it, so the rule that a date without an entry counts as error-free is written once. I declare the out variable on its own line rather than inline, because nothing here tells me that the project compiles with a newer language version than the null-conditional calls need.

LaterDateHasErrors becomes simpler once the lookup is a single question. Its while loop advances laterDate in two places, once before a continue and once at the bottom, and forgetting either would make it spin forever. A for loop puts the start, the bound and the step in one header. The start is still the day after the given date, and the bound still includes currentDate. The repeated call to Date in the step goes, since laterDate is already at midnight and adding whole days keeps it there.

Take a given date of 18 March with today being 20 March, no entry for the 19th and true for the 20th. The present loop finds no key for the 19th, steps and continues, then finds true and returns true. The new loop gets false for the 19th, steps, gets true for the 20th and returns true. If the given date is the 20th, laterDate starts at the 21st, which is past the bound, and both versions return false. For the earlier query on the 20th with only the 7th marked true, i reaches 13 and both return true; if only the 6th were marked, both would return false, because the loop stops before 14.

A test should pin down those query cases, including a missing entry between two cached days. For the scan, it should confirm that the returned task is not complete while a day's check is still pending, that a handler throwing on a day with errors leaves the overall flag true, and that a scan in which no day has errors ends with the flag false and one extra notification. Starting the scan from inside a task on a custom scheduler and checking that the work does not run there covers the one deliberate change in launching. The public members keep their names and signatures, so calling code should not need to change.

@@ -43,9 +43,10 @@
 
 		public Task CheckForErrorsAsync()
 		{
-			// StartNew with an async lambda yields a task of a task; Unwrap makes the returned
-			// task finish when the whole scan finishes rather than at the lambda's first await.
-			return Task.Factory.StartNew(async () =>
+			// The scan always goes to the thread pool, whatever scheduler the caller runs on.
+			// Task.Run unwraps the async lambda, so the returned task finishes when the whole
+			// scan finishes rather than at the lambda's first await.
+			return Task.Run(async () =>
 			{
 				try
 				{
@@ -53,40 +54,13 @@
 					_dateHasErrors.Clear();
 					// Logs disabled for the user, or error checking turned off in config, ends the
 					// scan with no errors and a single notification.
-					if ((_loggedUser.User.LogsEnabled.HasValue && !_loggedUser.User.LogsEnabled.Value) || !UserConfig.EnableLogErrors)
+					if (_loggedUser.User.LogsEnabled == false || !UserConfig.EnableLogErrors)
 					{
 						HasErrorsInLast14Days = false;
 						HasErrorsUpdated?.Invoke(this, EventArgs.Empty);
 						return;
 					}
-					bool hasAnyErrors = false;
-					// Day 0 is today and day 13 the oldest; the event fires after each day that
-					// checked without error, so listeners can update as the scan proceeds.
-					for (int dayCount = 0; dayCount < 14; dayCount++)
-					{
-						try
-						{
-							var date = currentDate.AddDays(-dayCount);
-
-							var resultViewModel = new OnScreenErrorViewModel(_recapTable, _timeZoneService, _driverLogHeader, _loggedUser);
-							await resultViewModel.CheckForErrors(date);
-
-							_dateHasErrors[date] = resultViewModel.HasErrors;
-							if (resultViewModel.HasErrors)
-							{
-								hasAnyErrors = true;
-								// The overall flag only turns true inside the loop; it is cleared
-								// at the end only when no day had errors.
-								HasErrorsInLast14Days = true;
-							}
-							HasErrorsUpdated?.Invoke(this, EventArgs.Empty);
-						}
-						catch (Exception ex)
-						{
-							ex.Log();
-						}
-					}
-					if (!hasAnyErrors)
+					if (!await CheckRecentDaysAsync(currentDate))
 					{
 						HasErrorsInLast14Days = false;
 						HasErrorsUpdated?.Invoke(this, EventArgs.Empty);
@@ -96,7 +70,45 @@
 				{
 					ex.Log();
 				}
-			}).Unwrap();
+			});
+		}
+
+		/// <summary>
+		/// Checks the given date and the 13 days before it, caching each result, and returns
+		/// whether any of them had errors. An exception on one day is logged and does not stop
+		/// the remaining days.
+		/// </summary>
+		private async Task<bool> CheckRecentDaysAsync(DateTime currentDate)
+		{
+			bool hasAnyErrors = false;
+			// Day 0 is today and day 13 the oldest; the event fires after each day that
+			// checked without error, so listeners can update as the scan proceeds.
+			for (int dayCount = 0; dayCount < 14; dayCount++)
+			{
+				try
+				{
+					var date = currentDate.AddDays(-dayCount);
+
+					var resultViewModel = new OnScreenErrorViewModel(_recapTable, _timeZoneService, _driverLogHeader, _loggedUser);
+					await resultViewModel.CheckForErrors(date);
+
+					_dateHasErrors[date] = resultViewModel.HasErrors;
+					if (resultViewModel.HasErrors)
+					{
+						hasAnyErrors = true;
+						// The overall flag only turns true inside the loop; the caller clears
+						// it afterwards only when no day had errors.
+						HasErrorsInLast14Days = true;
+					}
+					HasErrorsUpdated?.Invoke(this, EventArgs.Empty);
+				}
+				catch (Exception ex)
+				{
+					ex.Log();
+				}
+			}
+
+			return hasAnyErrors;
 		}
 
 		public bool HasErrorsInLast14Days { get; set; }
@@ -114,9 +126,7 @@
 			// which only dates up to 13 days ago can be cached.
 			for (var i = 1; i < 14; i++)
 			{
-				var earlierDate = date.AddDays(-i);
-
-				if (_dateHasErrors.ContainsKey(earlierDate) && _dateHasErrors[earlierDate])
+				if (HasCachedErrors(date.AddDays(-i)))
 				{
 					return true;
 				}
@@ -128,27 +138,28 @@
 		public bool LaterDateHasErrors(DateTime date)
 		{
 			var currentDate = _timeZoneService.GetLoggedUserNow().Date;
-			var laterDate = date.Date.AddDays(1);
 
 			// Walks every day after the given one up to today, skipping uncached dates; a date of
 			// today or later returns false at once.
-			while (laterDate <= currentDate)
+			for (var laterDate = date.Date.AddDays(1); laterDate <= currentDate; laterDate = laterDate.AddDays(1))
 			{
-				if (!_dateHasErrors.ContainsKey(laterDate))
-				{
-					laterDate = laterDate.Date.AddDays(1);
-					continue;
-				}
-
-				if (_dateHasErrors[laterDate])
+				if (HasCachedErrors(laterDate))
 				{
 					return true;
 				}
-
-				laterDate = laterDate.Date.AddDays(1);
 			}
 
 			return false;
 		}
+
+		/// <summary>
+		/// Reads the cached result for one date with a single lookup; a date without an entry
+		/// counts as error-free.
+		/// </summary>
+		private bool HasCachedErrors(DateTime date)
+		{
+			bool hasErrors;
+			return _dateHasErrors.TryGetValue(date, out hasErrors) && hasErrors;
+		}
 	}
 }
